The birth-date gate always opens with the year list next to the current year and the month list next to the top, so every player has to drag back a decade or more before they can even reach a plausible birth year. We want a designer-set starting date for the wheels: a number of years before the current year, plus a month and a day, applied every time the checker is shown. Out-of-range values should be clamped sensibly. When nothing is configured, the checker should behave exactly as it does now, so existing scenes are unaffected.

When the object is enabled, OnEnable recentres the month and year lists, repositions the year grid and starts RefreshMonthYearDelayed. That coroutine waits one frame and then calls FirstNameUp and LastNameUp, which move the month and year panels by one cell and recentre them. Awake fills the year grid from the current year downwards, newest first, so the selection opens a cell or so from the current year. Nothing in the class lets a scene choose a different opening date.

For an age gate this is an awkward place to start. Anyone old enough to pass is at least MIN_AGE years from the top of the year list, so every legitimate user has to drag through at least that many entries. A designer cannot move the opening position to something more useful, such as a typical adult age, without code changes.

I want three new public fields: how many years back to open (m_StartYearsAgo), a 1-based month (m_StartMonth) and a day (m_StartDay). Zero or less in the years field disables the option. The scene binding only sets the existing references, so with default values existing scenes keep the old nudge. The month and day default to 1, so someone who only sets the years still gets a sensible date.

The simplest option, nudging the year panel by many cells with MoveName, does not work well. MoveName moves by a rounded cell height and then Recenter, so any error in that rounding would add up over many cells. Centring on the exact label is better, and the class already does this for the day list through CenterOnTransform. So I look up the month label and year label by text under m_MonthGrid and m_YearGrid and centre the corresponding UICenterOnChild on them. The lookup goes in a small helper that walks GetComponentsInChildren<UILabel>() and compares text, much as RecenterOnLastKnownDay already walks the day labels.

The configured values have to be clamped before any label is looked up. The year is the current year minus the offset, clamped between the oldest year in the list and the current year. The oldest year is hard-coded today as the loop bound "i > 1900" in Awake. I move it into a constant, OLDEST_YEAR = 1901, and make the loop run while i >= OLDEST_YEAR. That builds exactly the same labels, and both places now share one value. The month is clamped to 1 through m_Months.Length and turned into a 0-based index. The day is clamped to 1 through NumberDaysInMonth for that index and year, so February respects IsLeapYear.

Here is one example. In 2024, with m_StartYearsAgo 18, m_StartMonth 2 and m_StartDay 30, the year becomes 2006. That is not a leap year, so NumberDaysInMonth returns 28 and the day is clamped to 28. The wheels open on February, 2006 and 28. With the present code the same scene opens with the year list a cell or so from 2024, whatever the day was. With m_StartYearsAgo 200 the year becomes 1824, which the clamp raises to 1901, the last label in the list. That label is found, so the lists open at the bottom of the year wheel instead of failing.

The day list is the tricky part. Update rebuilds it whenever the centred month or year changes from m_LastMonth or m_LastYear. Before the rebuild it calls SetLastKnownDay, which overwrites lastDay from the centred day label. If I only set lastDay and centred month and year, the next Update would throw the start day away and keep whatever day was showing before. So after centring I check whether both UICenterOnChild components now report the new labels as their centeredObject. If they do, I set lastDay and call SpawnDaysBasedOnMonth myself. That method reads the centred month and year, builds the right number of days and centres on the label matching lastDay. Then I set m_LastMonth and m_LastYear to the new values so Update does not rebuild again. From then on, Update's else branch sees a centred day equal to lastDay and leaves it alone.

CenterOnTransform probably sets centeredObject at once, as the NGUI centring calls do. I guard on it anyway rather than assume it. If it does not, nothing breaks: Update rebuilds the days once the lists report the new centre and takes the day from the day list, as it does for any other month or year change. The month and year still open on the start date.

The lookups have to finish before anything moves. If the month label or the year label is missing, ApplyStartDate returns false without centring anything. The coroutine then falls back to FirstNameUp and LastNameUp, exactly as today. The month label could be missing if the month grid ever held different text, and the year label could be missing if the grid had been altered. Checking first avoids the half-applied state where the month is centred on the start date and then nudged one cell by the fallback.

In the coroutine the branch is short. After the existing yield, if m_StartYearsAgo is above zero and the start date applies, it breaks out. Otherwise it runs the two existing nudges. I update the coroutine's comment to describe both paths, and the class header gains a sentence about the option, because it currently describes only the original flow.

There are some edge cases. ShowAgeChecker's failure path activates the object, which runs OnEnable and the coroutine while screen 2 is showing. The wheels are then centred behind a hidden screen, which is harmless; today's nudges also run in that case. The already-passed path never activates the object, so nothing changes there. The login screen calls ShowAgeChecker with a registration callback and a null failure callback, and none of this touches the callbacks or ContinuePressed. A user can still drag freely after the lists open, since only the opening position changes. Reopening the checker resets the wheels to the start date every time, which is the intent: a configured start date is applied on each showing, not only the first.

Under the present code, lastDay lives across showings, so a second showing leaves the day where the user last had it. With the option on, lastDay is set to the clamped start day on each showing. With it off, that path is untouched.

A test should fix a date and cover four cases. First, m_StartYearsAgo 0 must still produce the one-cell nudge. Second, a positive offset must centre the year label equal to the current year minus the offset. Third, a day of 31 in February must yield 28 or 29 according to IsLeapYear, with 2000 giving 29 and 1900 out of range. Fourth, an offset larger than the list must land on 1901. The test should also check that, after the first Update following the coroutine, lastDay still equals the clamped start day rather than the previously centred label.

@@ -4,7 +4,8 @@
  * clamping lastDay to the new month's length; otherwise it snaps the day list back to lastDay,
  * which drag completion and the day step methods keep current. ContinuePressed compares the age
  * with MIN_AGE: a pass is saved and fires the passed callback, and a fail shows the second screen
- * and leaves the failed callback for NotOldEnoughReturn.
+ * and leaves the failed callback for NotOldEnoughReturn. When m_StartYearsAgo is above zero, every
+ * showing opens the lists on a start date that many years back instead of next to the current year.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
   #region Public Members
   private const int MIN_AGE = 13;
   /// <summary>
+  /// The last (oldest) year offered by the year list.
+  /// </summary>
+  private const int OLDEST_YEAR = 1901;
+  /// <summary>
   /// Only the presence of the key is checked, and setting false writes nothing, so a stored pass
   /// persists across launches through this property.
   /// </summary>
@@ -56,6 +61,19 @@
   public UIGrid m_YearGrid;
   public UICenterOnChild m_YearCentre;
   public UILabel m_NamePrefab;
+
+  /// <summary>
+  /// How many years before the current year the lists open on each time the checker is shown.
+  /// Zero or less keeps the default of nudging the month and year lists by one cell.
+  /// </summary>
+  public int m_StartYearsAgo = 0;
+
+  /// <summary>
+  /// Month (1 to 12) and day the lists open on when m_StartYearsAgo is above zero. Out of range
+  /// values are clamped, so a day of 31 opens on the last day of shorter months.
+  /// </summary>
+  public int m_StartMonth = 1;
+  public int m_StartDay = 1;
   private string m_LastMonth;
   private string m_LastYear;
   private Transform _centredDayLastFrame;
@@ -126,8 +144,8 @@
     // list back to the previous lastDay.
     m_DayDraggable.onDragFinished2 += DayDragFinished;
     int year = System.DateTime.Now.Year;
-    // Year labels run from the current year down to 1901, newest first.
-    for (int i = year; i > 1900; --i)
+    // Year labels run from the current year down to OLDEST_YEAR, newest first.
+    for (int i = year; i >= OLDEST_YEAR; --i)
     {
       UILabel yearLabel = Instantiate(m_NamePrefab) as UILabel;
       yearLabel.transform.parent = m_YearGrid.transform;
@@ -173,8 +191,13 @@
 
   private IEnumerator RefreshMonthYearDelayed()
   {
-    // Skips one frame, then moves the month and year lists by one cell each and recentres them.
+    // Skips one frame, then opens the lists on the configured start date. When none is set, or its
+    // labels cannot be found, it moves the month and year lists by one cell each and recentres them.
     yield return null;
+    if (m_StartYearsAgo > 0 && ApplyStartDate())
+    {
+      yield break;
+    }
     FirstNameUp();
     LastNameUp();
   }
@@ -399,6 +422,53 @@
     return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
   }
 
+  private bool ApplyStartDate()
+  {
+    // The year is kept inside the list, and the month and day inside the calendar, before any
+    // label is looked up.
+    int currentYear = System.DateTime.Now.Year;
+    int year = Mathf.Clamp(currentYear - m_StartYearsAgo, OLDEST_YEAR, currentYear);
+    int monthIndex = Mathf.Clamp(m_StartMonth, 1, m_Months.Length) - 1;
+    int day = Mathf.Clamp(m_StartDay, 1, NumberDaysInMonth(monthIndex, year));
+
+    // Both labels are found before either list moves, so a failure leaves both lists untouched.
+    Transform monthLabel = FindLabel(m_MonthGrid.transform, m_Months[monthIndex]);
+    Transform yearLabel = FindLabel(m_YearGrid.transform, year.ToString());
+    if (monthLabel == null || yearLabel == null)
+    {
+      return false;
+    }
+
+    m_MonthCentre.CenterOnTransform(monthLabel);
+    m_YearCentre.CenterOnTransform(yearLabel);
+    lastDay = day;
+
+    // When both lists report the new labels as centred, the day list is rebuilt here so it opens
+    // on the start day, and Update sees no month or year change. Otherwise Update rebuilds it once
+    // the lists settle and takes the day from the day list as for any other change.
+    if (m_MonthCentre.centeredObject == monthLabel.gameObject &&
+        m_YearCentre.centeredObject == yearLabel.gameObject)
+    {
+      SpawnDaysBasedOnMonth();
+      m_LastMonth = m_Months[monthIndex];
+      m_LastYear = year.ToString();
+    }
+    return true;
+  }
+
+  private Transform FindLabel(Transform a_Grid, string a_Text)
+  {
+    UILabel[] labels = a_Grid.GetComponentsInChildren<UILabel>();
+    for (int i = 0; i < labels.Length; ++i)
+    {
+      if (labels[i].text == a_Text)
+      {
+        return labels[i].transform;
+      }
+    }
+    return null;
+  }
+
   public void ContinuePressed()
   {
     string month = m_MonthCentre.centeredObject.GetComponent<UILabel>().text;
